AnalyseJSON works out a field list for the records in a response, written as an ODataFields initializer, and then throws that text away: the caller only learns true or false. Callers should be able to receive the list, added to text they are already collecting. It should be usable as it stands, so it must cover fields from every record, not just the first. It must also name only types that CreateDataTable accepts, with String for nested values and for fields that are always null. Calls that pass only the response must behave as they do today.

AnalyseJSON builds a C# initializer in a local StringBuilder called CreateODataFields, closes it with a final brace line, and then returns true. Nothing reads the builder. The useful product of the method is lost, and the boolean only says whether a data array was found. The work is already done on every call that finds a data array, so the main gap is a way out for the text.

Handing the text over as it is built today would not be enough. The loop breaks after the first item, so the list describes one record only. A field that the first record omits never appears, and a field that happens to be null there is listed with the type name Null. The type is printed straight from the JToken type, so nested values come out as Array or Object.

Those names matter because the list is meant to become the field list given to CreateDataTable. That method throws "Invalid type Name" for any type name that has no case in its switch. Null, Array and Object probably have none, since they are JSON token kinds and not field types. A pasted list containing one of them would then fail at the first such field, and someone would have to correct it by hand.

For the way out I follow what TraverseJSONResponse does and take an optional StringBuilder named Details at the end of the parameter list. The boolean result stays. Changing the return type to a string or a builder would be more direct, but it would alter what the method means to its present caller, which passes just the response and ignores the result. An optional parameter keeps that call compiling unchanged. Unlike TraverseJSONResponse, I do not create a builder for the caller when none is given, because there would be no way to return it.

To cover all records I collect the fields first and print them afterwards. A JObject suits the collecting: it keeps properties in the order they were first added, and replacing a value leaves the property where it is. For each property I look up what is already known and store the new value only if the field is absent or its known value is a JSON null. A List of names beside a Dictionary of types would also work, but it means keeping two containers in step for the same result.

Translating a value to a type name goes into a small private method, FieldTypeName. Integer, Float, Boolean and Date keep their token names, and everything else becomes String, including a field that is null in every record. String is a safe fallback because the type name only has to pass the check; CreateDataTable's columns are, as far as I know, strings whatever type is declared. I also leave a comment at the default branch of that switch, since the two sets of names now have to agree and nothing in the compiler enforces it.

Take a response whose value array holds {"Id":7,"Name":null,"Tags":["a"]} followed by {"Id":8,"Name":"Box","Tags":[],"Note":"x"}. The present lines produce entries for Id as Integer, Name as Null and Tags as Array, miss Note altogether, and then drop the text. With a builder passed, the new lines give Id as Integer, Name as String because the second record supplies a value, Tags as String, and Note as String at the end. The first entry still starts with a space and the later ones with a comma.

Reading every record brings one risk for existing calls. The cast to JObject throws for an array element that is not an object, and today only the first element ever reaches it. If a call without a builder walked the whole array, a stray number further down would start to throw. So I keep the break for that case: when Details is null the loop stops after the first item, as now. That also spares the extra walk when nobody reads the list. With a builder, an odd element anywhere does throw, which seems right for a method asked to describe the records.

I keep the local builder and copy it into Details only at the very end. If the cast throws halfway, the caller's text has no half-written initializer in it. An empty array still returns true, and with a builder it yields an initializer with no entries, which is valid C#. One simplification remains: the first non-null value decides the type, so a field holding 5 and later 5.5 is listed as Integer. I accept that, as both names should pass the same check.

A test should pin the two-record example above line by line, including order and separators. It should also check that text already in the builder survives in front of the list, that an always-null field comes out as String, and that a call with only the response returns true even when a later element is not an object. Feeding the listed names and types into CreateDataTable without an exception would confirm that the two sides agree.

@@ -3,7 +3,9 @@
  * JSON structure for diagnosis. CreateDataTable has to run before ParseJSON, because ParseJSON
  * copies only those JSON properties whose names match existing columns. ParseJSON and AnalyseJSON
  * both use LocateData to find the array of records, either under a top-level "value" array or
- * inside the "Data" array of a "ResourceList" entry. TraverseJSONResponse is separate: it dumps
+ * inside the "Data" array of a "ResourceList" entry. AnalyseJSON can also write the fields of
+ * those records as an ODataFields initializer whose types CreateDataTable accepts.
+ * TraverseJSONResponse is separate: it dumps
  * the top-level properties and one nested level of the raw response to text.
  */
 namespace AMS.REST
@@ -46,6 +48,7 @@
                         case "DateTime":
                         case "Edm.Int32":
                             break;
+                        // FieldTypeName must only return names that are listed above.
                         default:
                             throw new System.Exception("Invalid type Name: " + DataField.FieldName + " Type: " + DataField.FieldType);
                     }
@@ -182,10 +185,30 @@
             }
 
             /// <summary>
+            /// Gives the field type name for a JSON value, limited to names that CreateDataTable
+            /// accepts. Nulls, arrays and objects have no name of their own there and become
+            /// "String".
+            /// </summary>
+            private static string FieldTypeName(JToken Value)
+            {
+                switch (Value.Type)
+                {
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                    case JTokenType.Boolean:
+                    case JTokenType.Date:
+                        return Value.Type.ToString();
+                    default:
+                        return "String";
+                }
+            }
+
+            /// <summary>
             /// Returns false when no data array is found, otherwise true, including when the array
-            /// is empty.
-            /// </summary>
-            internal static bool AnalyseJSON(string Response)
+            /// is empty. When a builder is passed, an ODataFields initializer covering the fields
+            /// of all items is appended to it; nothing is appended when the result is false.
+            /// </summary>
+            internal static bool AnalyseJSON(string Response, StringBuilder Details = null)
             {
                 // Now get the Data Resource Array
 
@@ -199,6 +222,9 @@
                 StringBuilder CreateODataFields = new StringBuilder();
 
                 string separator = " ";
+
+                // One property per field, in the order the fields are first seen.
+                JObject Fields = new JObject();
 
                 CreateODataFields.AppendLine("ODataFields = new List<ODataField>()");
                 CreateODataFields.AppendLine("{");
@@ -210,19 +236,39 @@
                     // This determines what Data Fields are created
                     JObject dataItem = (JObject)DataItems;
 
-                    // Only the first item is examined because of the break after this loop. The
-                    // separator starts as a space and becomes a comma, which gives a comma-led
-                    // initializer list.
+                    // A field keeps its first value that is not null.
                     foreach (JProperty DataProperty in dataItem.Properties())
                     {
-                        // For example, a property Id holding a number produces the line ` new
-                        // ODataField("Id", "Integer")`, using the JToken type name.
-                        CreateODataFields.AppendLine(string.Format("{0}new ODataField(\"{1}\", \"{2}\")", separator, DataProperty.Name, DataProperty.Value.Type));
-                        separator = ",";
-                    }
-                    break;
+                        JToken Known = Fields[DataProperty.Name];
+
+                        if (Known == null || Known.Type == JTokenType.Null)
+                        {
+                            Fields[DataProperty.Name] = DataProperty.Value;
+                        }
+                    }
+
+                    // Without a builder nobody reads the list, so only the first item is examined.
+                    if (Details == null)
+                    {
+                        break;
+                    }
+                }
+
+                // The separator starts as a space and becomes a comma, which gives a comma-led
+                // initializer list.
+                foreach (JProperty Field in Fields.Properties())
+                {
+                    // For example, a property Id holding a whole number produces the line ` new
+                    // ODataField("Id", "Integer")`.
+                    CreateODataFields.AppendLine(string.Format("{0}new ODataField(\"{1}\", \"{2}\")", separator, Field.Name, FieldTypeName(Field.Value)));
+                    separator = ",";
                 }
                 CreateODataFields.AppendLine("};");
+
+                if (Details != null)
+                {
+                    Details.Append(CreateODataFields.ToString());
+                }
 
                 return true;
             }
